When nitro is released the flyer loses all the speed it gained above its normal maximum in a single frame. DoUpdate clamps velocity straight back to max speed, so the whole surplus vanishes at once. Braking straight out of nitro has the same jolt. I want an optional setting that lets that surplus bleed off at a chosen rate per second instead. Braking should still shed speed faster than coasting. Callers should also be able to ask whether the flyer is still above its maximum speed. Left unset, the setting must keep today's instant drop.

Today DoUpdate has three speed branches. Braking subtracts `_break * dt` and clamps between `_minSpeed` and `_maxSpeed`. Nitro adds `_nitro * dt` with no clamp, and its own comment says velocity can rise above `_maxSpeed` while it is on. Ordinary acceleration adds `_acc * dt` and clamps to the same range. So the clamp in the brake branch and in the acceleration branch is what ends a nitro burst. On the first frame without nitro, whatever was above `_maxSpeed` disappears.

Take a flyer with max speed 20 and acceleration 2. Nitro has carried it to 24, and the frame step is 0.1. Releasing nitro gives 24 + 0.2 = 24.2, which is clamped to 20. The speed drops by four units in one frame. That velocity feeds the runner's distance and the bend of the track through CurVel. It also feeds CurVelNormalized, which goes from 1.2 to 1.0 in a single step. Braking right out of nitro behaves the same way: 24 − `_break * dt` is clamped to 20 no matter how small the brake step is.

I want the surplus above `_maxSpeed` to settle back at a configurable rate. I am adding a public `NitroFalloff` setting, in speed units per second. A value of zero or less means no falloff, which keeps the current clamp exactly, and zero is what a fresh instance has. No call site has to change, and every existing game plays as it does now until someone opts in.

The setting could instead have come from the flyer's parameter record, since GameStart copies everything else from `_params`. But that record belongs to the data layer and probably mirrors a stored format, and I do not want to add a field there for this. A plain property on the controller keeps the change local, and a caller can still fill it per flyer after Setup. GameStart does not reset it, because it is a tuning choice rather than per-run state like the Break and Nitro flags.

The mechanics live in one private helper that both branches share. If falloff is on and `_velocity` is above `_maxSpeed`, it lowers velocity by `_nitroFalloff * dt` but not below `_maxSpeed`, and it reports that it handled the frame. Otherwise it reports false and the branch clamps as before. In the acceleration branch, the helper running means `_acc * dt` is not added on top. Adding acceleration while shedding surplus would only slow the settle and make the rate hard to reason about. In the brake branch the brake step is applied first and the helper runs after. A player who brakes out of nitro therefore loses speed at brake rate plus falloff rate, faster than coasting, which is what a brake should feel like.

With the same flyer and a falloff of 10, releasing nitro at 24 gives 24 − 1 = 23. Then comes 22, then 21, then 20 on the fourth frame. The `Mathf.Max` stops exactly at 20, so from the next frame the ordinary clamp path takes over again. Braking with a brake rate of 10 from 24 gives 23 after the brake step, then 22 after the falloff step. With falloff left at 0, both cases still end at 20 on the first frame, as they do now.

The nitro branch itself stays as it is: it still adds without clamping. I am extending its comment so it says the surplus is shed once nitro ends. The header comment on CurVelNormalized stays true, because the value can still exceed 1 during nitro and now also briefly afterwards.

I am also adding a read-only `Overdrive` property that is true while `_velocity` is above `_maxSpeed`. Without it, a caller that wants to keep a nitro sound or trail running until the speed has settled would have to compare CurVel against a max it cannot reach. `_maxSpeed` is private, and CurVelNormalized only hints at it. This property serves the same feature and reads nothing new.

There are a few edge cases. A negative falloff is treated as off, not as a speed gain, because the helper returns false when `_nitroFalloff <= 0f`. A velocity exactly equal to `_maxSpeed` goes down the old clamp path, because the test is strictly greater. A `dt` of zero leaves velocity unchanged in the helper, as it already does in the other branches. The helper never touches the lower bound, so `_minSpeed` only matters once velocity is back at or below max, where the normal clamp applies. Break and Nitro are static flags set elsewhere by the input window and cleared by GameStart. The order between them stays as it is: Break still wins over Nitro.

A test should pin down several things. With falloff at 0, releasing nitro from above max lands exactly on `_maxSpeed` in one update, matching current behaviour. With a positive falloff, velocity drops by exactly `NitroFalloff * dt` per update, with no acceleration added, until it reaches `_maxSpeed`, and never goes below it in that phase. Braking above max removes `_break * dt` plus the falloff step. `Overdrive` is true at 24 and false once velocity reaches 20. The Achiev calls after the velocity update are unaffected, so SetVelocity simply receives the gradually falling values.

@@ -39,6 +39,18 @@
 
 	private bool _rain;
 
+	private float _nitroFalloff;
+
+	/// <summary>
+	/// Speed per second at which velocity gathered above max speed by nitro settles back once nitro
+	/// is released. Zero or less keeps the old behaviour of dropping to max speed at once.
+	/// </summary>
+	public float NitroFalloff
+	{
+		get { return _nitroFalloff; }
+		set { _nitroFalloff = value; }
+	}
+
 	public void Setup(string flyer)
 	{
 		_params = DataStorage.Bugs[flyer];
@@ -94,20 +106,29 @@
 		if (Break)
 		{
 			_velocity -= _break * dt;
-			_velocity = Mathf.Clamp(_velocity, _minSpeed, _maxSpeed);
+			// Braking out of nitro sheds the surplus at brake rate plus falloff rate.
+			if (!ShedNitroSurplus(dt))
+			{
+				_velocity = Mathf.Clamp(_velocity, _minSpeed, _maxSpeed);
+			}
 		}
 		else
 		{
 			if (Nitro)
 			{
 				// Unlike the other branches, nitro adds speed without clamping, so velocity can
-				// rise above _maxSpeed while it is on.
+				// rise above _maxSpeed while it is on; afterwards the surplus is shed, at once or
+				// at the NitroFalloff rate.
 				_velocity += _nitro * dt;
 			}
 			else
 			{
-				_velocity += _acc * dt;
-				_velocity = Mathf.Clamp(_velocity, _minSpeed, _maxSpeed);
+				// While surplus from nitro is settling, no acceleration is added on top.
+				if (!ShedNitroSurplus(dt))
+				{
+					_velocity += _acc * dt;
+					_velocity = Mathf.Clamp(_velocity, _minSpeed, _maxSpeed);
+				}
 			}
 		}
 
@@ -174,6 +195,14 @@
 	{
 		// Not clamped, so with nitro above max speed this exceeds 1, e.g. 24 / 20 = 1.2.
 		get { return _velocity / _maxSpeed; }
+	}
+
+	/// <summary>
+	/// True while velocity is above max speed, during nitro or while its surplus settles back.
+	/// </summary>
+	public bool Overdrive
+	{
+		get { return _velocity > _maxSpeed; }
 	}
 
 	public float GetDodgeScore()
@@ -253,4 +282,19 @@
 			_view.UmbrellaVis = false;
 		}
 	}
+
+	/// <summary>
+	/// Lowers velocity above max speed by the falloff rate, stopping at max speed. Returns false,
+	/// leaving velocity untouched, when falloff is off or there is no surplus to shed.
+	/// </summary>
+	private bool ShedNitroSurplus(float dt)
+	{
+		if (_nitroFalloff <= 0f || _velocity <= _maxSpeed)
+		{
+			return false;
+		}
+
+		_velocity = Mathf.Max(_velocity - _nitroFalloff * dt, _maxSpeed);
+		return true;
+	}
 }
